A computer's trace configuration can be cloned as a whole or compared with another, but there is no way to bring the process entries of one configuration into another. Joining the lists by hand duplicates entries that are already present and leaves both configurations sharing the same process objects. It should be possible to merge another configuration into an existing one so that only missing entries arrive, as independent copies, with the number taken over reported. The entries that would be taken over should also be obtainable beforehand. Name, existing entries, cloning and comparison stay as they are.

The class holds a computer name and an ordered list of ConfigProcess entries, and as a whole it offers two operations: Identic, which compares two configurations by name, list length and then pair by pair, and Clone, which produces a complete copy. Nothing lies between those two. Someone who has tuned the process entries for one machine and wants them on another can either replace everything or work on the raw ArrayList.

Working on the raw list goes wrong in two ways. Say the receiving configuration holds A and B, and the other holds B, C and C again, where equal letters mean entries that ConfigProcess.Identic accepts as equal. Appending the second list to the first gives A, B, B, C, C. The appended elements are also the very objects the other configuration holds, so changing C in one place changes it in the other. Clone avoids that sharing by calling Clone on each process, but it does so in its own loop, which only a full copy can use.

I want a merge that gives A, B, C for that input and returns 1. A second merge of the same configuration should then append nothing and return 0, provided a cloned process is Identic to its source. That is probably so, as it is what a clone is for, but it has to be checked in ConfigProcess, because repeatability depends on it.

For deciding whether an entry is already there, the sensible measure is ConfigProcess.Identic. Object identity would call every clone new, and picking out a single setting such as a name would mean deciding here which settings matter. Identic takes a ref string named how, which a membership search has no use for. I pass a local variable and drop it, so a merge caller never receives text about mismatches that were merely steps in a search.

The configuration-level Identic is no help for this. It looks at name and length before any process and then pairs entries by position, which is right for asking whether two configurations are the same and wrong for asking whether an entry occurs anywhere. I leave it alone, since its result and its handling of how are probably relied on by whoever decides that settings have changed.

The search and the appending are worth separating. GetMissingProcesses walks the other list in order and collects the entries with no counterpart here, and Merge appends copies of what it returns. This gives a caller the preview for free, for instance to ask for confirmation first. It also means the receiving list is never touched while it is being enumerated. If a configuration is merged into itself, or two configurations share one ArrayList, appending inside the loop could make the enumerator throw; with the search complete beforehand that cannot happen.

The same separation settles failure. The list is untyped, and the comment on the field already warns that a foreign element raises InvalidCastException in Identic and Clone. The new operations cast in the same way, so that comment has to include them. If the other list is B, C and then a plain string, the exception comes out of the search, before anything has been appended, and the receiver still holds exactly A and B. The copying is likewise finished before AddRange runs, so a Clone that throws leaves the list whole as well.

Repeated entries inside the other configuration need their own check. With B, C, C, neither C has a counterpart in A, B, so looking only at the receiving list would take both. I therefore test each candidate against the entries already collected too. Duplicates that the receiver itself already contains are left in place: a merge that removes entries the user has put there would be surprising, and the task asks for existing entries to stay.

Two more choices are about what does not move. The receiver keeps its ComputerName, because carrying settings from one machine to another is the main reason to merge, and for the same reason differing names are no obstacle. A new instance begins with one default ConfigProcess, and merging into it keeps that entry in front. I could try to recognise and drop an untouched default, but it cannot be told apart from an entry the user wants with exactly those settings, so a caller who wants an empty start has to clear the list first.

Since both Clone and Merge need a list of cloned processes, I move that loop into one private helper and let Clone assign its result. Order, element type and the cast inside the foreach are the same as before: A, B still clones to copies of A and B in a fresh ArrayList. The class gains no field, so whatever is serialized from it keeps its shape. GetMissingProcesses hands out the other configuration's own objects and not copies, which is cheaper for a preview but needs saying in its summary, so that nobody edits them expecting independence.

Tests should pin down the A, B with B, C, C case, checking the order, the returned 1 and that the appended C is a different object from either source entry. Further cases are a merge with itself returning 0, differing computer names with the receiver's name kept, an empty other list, and a foreign element that throws and leaves the receiver's count as it was. One check that the preview's count equals what Merge then returns, and one that Clone still gives equal but separate entries, cover the rest. Entries that differ in a real setting are needed for A, B and C, and which setting to use has to be taken from ConfigProcess.

@@ -2,7 +2,9 @@
  * Holds one computer's trace configuration: its name and an ordered list of ConfigProcess entries.
  * A new instance starts with the local machine name and one default ConfigProcess. Identic
  * compares two configurations by name, then list length, then each process pair in list order.
- * Clone builds a copy whose list holds each process's Clone result.
+ * Clone builds a copy whose list holds each process's Clone result. Merge appends clones of
+ * those processes of another configuration that have no identical counterpart here, wherever
+ * they stand in the list; GetMissingProcesses tells which ones these are.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         private string m_ComputerName;
         /// <summary>
-        /// Identic and Clone cast every item to ConfigProcess, so any other element type throws
+        /// Identic, Clone, GetMissingProcesses and Merge cast the items they visit to
+        /// ConfigProcess, so any other element type throws
         /// InvalidCastException there.
         /// </summary>
         private System.Collections.ArrayList m_ProcessesList;
@@ -48,6 +51,26 @@
             {
                 m_ProcessesList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the processes of c that have no identical counterpart in this configuration,
+        /// in the order of c. Identical processes within c are returned only once. The items
+        /// are the objects held by c, not copies.
+        /// </summary>
+        public virtual List<ConfigProcess> GetMissingProcesses (ConfigComputer c)
+        {
+            List<ConfigProcess> missing = new List<ConfigProcess>();
+
+            foreach (ConfigProcess cp in c.ProcessesList)
+            {
+                if (!ContainsIdentic(m_ProcessesList, cp) && !ContainsIdentic(missing, cp))
+                {
+                    missing.Add(cp);
+                }
+            }
+
+            return missing;
         }
 
         public virtual bool Identic (ConfigComputer c, ref string how)
@@ -88,21 +111,58 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Appends a clone of each process that GetMissingProcesses finds in c and returns how
+        /// many were appended. The computer name and the existing processes are kept.
+        /// </summary>
+        public virtual int Merge (ConfigComputer c)
+        {
+            // The search ends before the list grows, so c may share this list, and an item of
+            // a wrong type throws while the list is still unchanged.
+            List<ConfigProcess> missing = GetMissingProcesses(c);
+
+            m_ProcessesList.AddRange(CloneProcesses(missing));
+
+            return missing.Count;
+        }
+
         public virtual ConfigComputer Clone()
         {
             // The default name and process set by the constructor are replaced just below.
             ConfigComputer cComputer = new ConfigComputer();
 
             cComputer.m_ComputerName = this.m_ComputerName;
-            cComputer.m_ProcessesList = new System.Collections.ArrayList();
+            cComputer.m_ProcessesList = CloneProcesses(this.m_ProcessesList);
 
-            foreach (ConfigProcess cp in m_ProcessesList)
+            return cComputer;
+        }
+
+        private static bool ContainsIdentic (System.Collections.IEnumerable processes, ConfigProcess process)
+        {
+            // Only the result matters for the search, the description of a mismatch is dropped.
+            string how = string.Empty;
+
+            foreach (ConfigProcess cp in processes)
             {
-
-                cComputer.m_ProcessesList.Add(cp.Clone());
+                if (cp.Identic(process, ref how))
+                {
+                    return true;
+                }
             }
 
-            return cComputer;
+            return false;
+        }
+
+        private static System.Collections.ArrayList CloneProcesses (System.Collections.IEnumerable processes)
+        {
+            System.Collections.ArrayList clones = new System.Collections.ArrayList();
+
+            foreach (ConfigProcess cp in processes)
+            {
+                clones.Add(cp.Clone());
+            }
+
+            return clones;
         }
     }
 
